When a weighed-out ticket has its first payload accepted but its second rejected, the next retry starts over: it posts the first payload again and only goes on to the second if that repeat is also accepted. An endpoint that refuses a ticket it already holds would therefore keep the final weights from ever arriving. Please make the periodic retry continue with the second payload alone when the first has already been accepted. Saving a record must still send everything from the start, because its contents may have changed. Losing this knowledge on a restart is acceptable.

UploadWeight treats every call as a fresh upload. It loads the record, clears _lastUploadSuccess, posts the payload for isFirst false, and posts the one for isFirst true only when the tare weight is positive and the first post has just been accepted. ReUpload calls the same method for each pending serial, so a retry has no idea that half of the work may already be done.

That matters because the two payloads are not equal in value. The first carries zero gross and net and puts the gross weight in the tare field, while the second is the one with the real result. If the endpoint accepts the first and rejects the second, the retry makes delivery of the second depend on the first being accepted once more. The ticket carries the suffix _1 both times, so an endpoint that refuses duplicates would probably answer with a failure code, and the second payload would never be reached again.

Take serial 1234567890123 with a tare weight of 15000. On saving, the first payload gets code 200 and the second gets code 500. On the retry, the present code posts the first payload again; if that repeat gets code 500, the flag stays false and the method ends there. With the new behaviour the retry finds the serial remembered, skips the first payload and posts only the second. If that gets 200, nothing is remembered any more; if it gets 500 again, the serial is remembered for the next round.

I want the memory to be a set of serials on the shared object rather than another thread-static flag. The save path runs on a pool task and the retry runs on its caller's thread, so something recorded by one has to be readable by the other, which _lastUploadSuccess by design is not. For the same reason a plain dictionary is unsafe, and ConcurrentDictionary from the standard library fits without any locking of my own. Its values mean nothing; only the keys count.

Another option is to carry on to the second payload whatever the first returned. That is simpler, but it gives up the ordering the code clearly wants, where the endpoint hears about the first weighing before the second. A new stored upload state is also possible, but it touches the database and other code that reads those states, which is too much for this. Keeping it in memory costs one repeated first payload after a restart, which is what happens on every such retry today.

Saving has to stay a full upload. A save can change the plate or the gross weight, and both belong to the first payload, so the earlier acceptance no longer says anything useful. I keep UploadWeight with its present signature as the full upload, so any caller of it gets both payloads from the start, and move the body into a private method that takes a resume argument. Only ReUpload asks to resume. I give the private method a different name instead of overloading, since the class is marked as a customizer and I do not want to find out whether anything looks methods up by name.

The bookkeeping is deliberately cautious. The serial is taken out of the set at the start of every upload and put back only if the second payload goes out and is not accepted. If loading the record throws in between, the knowledge is lost and the next retry sends both payloads, as it does now. Forgetting too much only repeats a post; remembering too much could suppress a first payload that is needed. Two uploads of one serial at the same moment can still overlap, as they can today.

The flag needs one more reset. At present it is not cleared before the second post, because nobody reads it afterwards. Now I do read it, and a true left over from the first payload would make a rejected second one look delivered. Clearing it directly before each post solves that. A record whose tare weight is no longer positive cannot resume, so it gets the first payload alone, exactly as a record without a tare does now.

There is a limit I should state. Resuming only helps when the serial comes back from GetZcUploadSerialNumbers, and which stored states it returns still has to be checked. If the second post fails with an exception on the initial upload, the success stored for the first payload probably stays in place and no retry happens at all. That is existing behaviour and a separate question. A serial left in the set by it is harmless, because the next save drops it.

A test should use an endpoint stub that accepts _1 once and then refuses it, and that rejects the first _2. It should pin down that the retry posts only _2, that a second save posts _1 again, that a rejected first payload still blocks the second, and that a repeated rejection of _2 keeps the retry resuming.

@@ -2,13 +2,15 @@
  * Sends weighbridge records as JSON to an external HTTP endpoint, both right after a record is
  * saved and during periodic retries. AfterSaved hands the serial number to a background task.
  * ReUpload first resets error states at most every five minutes, then pulls up to 100 pending
- * serials. Both paths go through UploadWeight, which posts one or two payloads built by
+ * serials. Both paths go through UploadPayloads, which posts one or two payloads built by
  * BuildModel, with picture URLs from UpdatePicture, and lets ParseResponse store the outcome
  * through SetZcUploadState. The second payload is sent only when the record has a positive tare
  * weight and the first post returned code 200; the thread-static _lastUploadSuccess flag carries
- * that result between the calls.
+ * that result between the calls. When only the second payload was not accepted, the serial is kept
+ * in _secondPayloadPending, and a retry then sends the second payload alone.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -84,6 +86,13 @@
         [ThreadStatic]
         private static bool _lastUploadSuccess;
 
+        /// <summary>
+        /// Serials whose first payload was accepted while the second was not. Only the keys matter.
+        /// Shared by the save tasks and the retry, and kept in memory only, so after a restart a
+        /// retry sends both payloads again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _secondPayloadPending = new ConcurrentDictionary<string, bool>();
+
         public override void ReUpload()
         {
             try
@@ -102,7 +111,8 @@
 
                     foreach (var sn in aSn)
                     {
-                        UploadWeight(sn);
+                        // 第一条已上传成功的，只续传第二条
+                        UploadPayloads(sn, true);
                     }
                 }
 
@@ -119,26 +129,54 @@
         /// </summary>
         public void UploadWeight(string sn)
         {
+            // The record may have changed since an earlier upload, so everything is sent again.
+            UploadPayloads(sn, false);
+        }
+
+        /// <summary>
+        /// Sends the payloads of one record. With resume set, a first payload that was already
+        /// accepted is skipped and only the second one is sent.
+        /// </summary>
+        private void UploadPayloads(string sn, bool resume)
+        {
             try
             {
+                // Always forgotten here and remembered again only if the second payload is not
+                // accepted below, so a full upload also discards an outdated entry.
+                bool isFirstPayloadAccepted = _secondPayloadPending.TryRemove(sn, out _) && resume;
+
                 var model = bll.GetModelByNo(sn);
                 // Lifted comparison: a null model or a null tare weight gives false, so only one
                 // payload is sent.
                 bool isUploadFirstAndSecond = model?.tare_weight > 0;
 
-                // 有二次称重，上传两条磅单
+                if (isFirstPayloadAccepted && isUploadFirstAndSecond)
+                {
+                    LogHelper.Customize(sn + " 第一条磅单已上传成功，仅续传第二条");
+                }
+                else
+                {
+                    // The flag is cleared first so that a success left over from an earlier serial
+                    // on this thread cannot trigger the second payload. This payload carries zero
+                    // gross and net, the gross weight as tare, the first weighing time, and ticket
+                    // suffix _1.
+                    _lastUploadSuccess = false;
+                    UploadWeightInfo(model, false);
+
+                    if (!isUploadFirstAndSecond || !_lastUploadSuccess)
+                        return;
+                }
+
+                // 有二次称重，上传第二条磅单
+                // Each call writes the upload state for the same serial. This call runs only after
+                // the first payload was accepted, now or earlier, so its state is the one that
+                // remains. The flag is cleared again to tell its result from the first one's.
                 _lastUploadSuccess = false;
-                // The flag is cleared first so that a success left over from an earlier serial on
-                // this thread cannot trigger the second payload. This payload carries zero gross
-                // and net, the gross weight as tare, the first weighing time, and ticket suffix
-                // _1.
-                UploadWeightInfo(model, false);
-
-                if (isUploadFirstAndSecond && _lastUploadSuccess)
-                {
-                    // Each call writes the upload state for the same serial. The second call runs
-                    // only after the first succeeded, so its state is the one that remains.
-                    UploadWeightInfo(model, true);
+                UploadWeightInfo(model, true);
+
+                if (!_lastUploadSuccess)
+                {
+                    _secondPayloadPending[sn] = true;
                 }
             }
             catch (Exception ex)
@@ -182,7 +220,8 @@
         /// Maps the response to one of three stored states. A null response stores UploadError;
         /// code 200 stores UploadSuccess and sets the thread flag; any other code stores
         /// UploadFailed. For example, code 500 stores UploadFailed and leaves the flag false, so
-        /// UploadWeight stops after the first payload.
+        /// UploadPayloads stops after a rejected first payload and remembers a rejected second one
+        /// for the next retry.
         /// </summary>
         private void ParseResponse(string sn, UploadResponse resp, bool isFirst)
         {
